The quick-select button on the healing panel only acts at the moment it is pressed or the panel opens. If the wounded list or the healing buffs change afterwards, "all" stops meaning all, and the recommended pick can become unaffordable or stay at zero.

A quick selection should keep following those changes until the player alters a count by hand. Hand-made counts must survive list changes as they do today, but a new quick selection should replace every count remembered earlier. The number of troops to heal must also be right after a recommended pick, and totals should refresh once per quick selection.

The panel has three quick selections: everything, nothing, and what the player can afford. Each is written into the entries when the button state is set, and nothing remembers afterwards that those counts came from a rule rather than from the player. Every later change treats them as if the player had typed them in, and that is the root of the problem.

The wounded list shows it most plainly. A rebuild saves each entry's count and restores it capped at the new wounded number. Suppose the player selects everything with 5 wounded of one troop, and a new list arrives with 8. The saved 5 fits under 8, so 5 is restored, while the button still offers to select none, as if all were chosen. Once the selection is worked out again during the rebuild, the entry gets its full total of 8.

The opening of the panel has the same gap. OnEnable rebuilds the entries and sets the button state to the affordable selection. If the list is still null then, there are no entries to select. When a list arrives later with 10 wounded of a troop, nothing is saved for it, so it starts at 0, although the panel is supposed to preselect what can be paid for. If the player can afford 6 of them, the new behaviour gives 6 as soon as the list is assigned.

Buffs are the third case. OnPropertyChanged re-reads the driven values and then only recomputes the totals. If the heal-cost buff ends while the recommended pick is showing, the counts stay as they were at the old price and can cost more than the player holds. If the buff improves, the pick stays smaller than it needs to be. Running the affordable pass again with the fresh cached value fixes both directions.

So I need to know whether a quick selection is still in force. One option is to treat any UpdateValues call outside a quick selection as a manual change, because WoundedTroopEntry does call UpdateValues on the manager. But OnPropertyChanged and the rebuild call it as well, so that signal is muddy. Comparing the present counts with the ones the quick selection wrote is more solid, because it looks at the selection itself and does not care how an entry reports a change.

The existing previouslySelectedTroops dictionary can hold those counts. After a quick selection I clear it and store every entry's count, read back from the entry in case the setter adjusts the value. While the selection is in force, an entry whose count differs from the stored one means the player has stepped in. A second dictionary would carry the same data and could drift out of step with this one.

Clearing it also mends something subtler. Today a troop that leaves the list keeps its saved count in the dictionary. If the player then selects none and later edits another troop by hand, the first troop returning would bring its old count back, despite the press that asked for nothing. A quick selection is a statement about the whole panel, so it should replace everything remembered before it.

The order inside the rebuild matters. The comparison has to run before the current counts are saved, because saving overwrites the stored numbers with whatever the entries hold and would hide a manual change. The result also has to be written back to the flag. Otherwise a hand-made selection followed by an empty list would look untouched at the next rebuild, since an empty entry list has nothing to disagree with, and the player's counts would be replaced.

The new counts are applied right after sorting, for two reasons. The affordable pass gives currency to earlier entries first, so it needs the final order. It also has to happen before the invalidator window, in which WoundedTroopEntries returns null, because SelectAffordable reads that property. Bound views then receive the list with its final counts already in place, rather than seeing the restored ones first.

Writing a quick selection touches every entry, and each write probably triggers UpdateValues through the Current setter. That means a full pass over costs, notices and commands per entry. I make UpdateValues return at once while the counts are being written, and the callers run it once afterwards. The flag is reset in a finally block, so an exception from the currency lookup cannot leave the panel permanently frozen.

That also exposes a counting fault in SelectAffordable. It adds each chosen amount to TotalTroopsToHeal, although UpdateValues already resets that number and sums the entries. With affordable counts of 10 and 5, and the setter triggering the recalculation, the total goes to 10, then 20, then back to 15, and the last addition leaves 20. Dropping the addition and relying on the single recalculation gives 15.

The cost arithmetic appears twice today, once in UpdateValues and once in SelectAffordable, with the same multiplication, buff reduction and merging by item. Now that the recommended pick is recalculated whenever the buff moves, it has to agree with the costs on display, so I move the arithmetic into one method that both use. The formula is unchanged, including the detail that only RealQuantity is added when an item is already listed.

I leave the button's cycle and labels alone. A manual change does not move the state, so the next press does what the label already promises. Putting a count back by hand to exactly what the quick selection gave makes it count as untouched again, unless a rebuild has happened in between; that seems reasonable, since the selection on screen is the same. A change in wounded capacity also re-runs the selection, because all three driven properties share one handler, and for "all" and "none" this just writes the same counts.

Tests should pin down a few things. With everything selected, going from 5 to 8 wounded must give 8, while a hand-made 3 must stay 3. A list assigned after the panel opens must receive the affordable counts, and a weaker heal-cost buff must shrink the recommended pick but leave a manual one alone. A manual pick must survive the list going to null and coming back. Finally, the number of troops to heal must equal the sum of the entries after each of the three quick selections.

@@ -1,6 +1,8 @@
 /*
  * Drives the healing panel for wounded troops as a MonoBehaviour view-model. Assigning
- * WoundedTroopList rebuilds the sorted WoundedTroopEntry list and keeps earlier selections.
+ * WoundedTroopList rebuilds the sorted WoundedTroopEntry list and keeps earlier selections. A quick
+ * selection that the player has not changed by hand is worked out again for the new list instead,
+ * and likewise when a driven property changes.
  * UpdateValues then derives the per-currency costs, reduced by the heal-cost buff, along with the
  * buffed heal time, the gold price to heal at once and one can-afford flag per currency. Awake
  * subscribes to three driven property entries and OnDestroy unsubscribes. Any change to those
@@ -30,9 +32,26 @@
 
     /// <summary>
     /// Remembers each troop's selected count by DID between rebuilds of the entry list. OnEnable
-    /// clears it.
+    /// clears it, and a quick selection replaces its content with the counts it has just given.
     /// </summary>
     private Dictionary<DataID, int> previouslySelectedTroops = new Dictionary<DataID, int>();
+
+    // Values of SelectButtonState, in the order in which the button cycles through them.
+    private const int SelectStateAffordable = 0;
+    private const int SelectStateAll = 1;
+    private const int SelectStateNone = 2;
+
+    /// <summary>
+    /// True once a quick selection has been applied. A rebuild of the entry list sets it back to
+    /// false when the player has changed a count by hand since then.
+    /// </summary>
+    private bool quickSelectApplied = false;
+
+    /// <summary>
+    /// True only while a quick selection is writing its counts into the entries. UpdateValues does
+    /// nothing during that time.
+    /// </summary>
+    private bool applyingQuickSelection = false;
 
     protected PropertyModelEntry drivenHealTimeProperty;
     protected PropertyModelEntry drivenHealCostProperty;
@@ -70,11 +89,16 @@
 
     /// <summary>
     /// Any one of the three driven properties changing re-reads all three and then recomputes
-    /// costs, time and flags.
+    /// costs, time and flags. An untouched quick selection is worked out again first, because a
+    /// different heal-cost buff changes how many troops the player can afford.
     /// </summary>
     protected void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         this.UpdateCachedPropertyValues();
+        if (this.IsQuickSelectionUnchanged())
+        {
+            this.ApplyQuickSelection();
+        }
         this.UpdateValues();
     }
 
@@ -90,7 +114,7 @@
         this.UpdateCachedPropertyValues();
         this.previouslySelectedTroops.Clear();
         this.UpdateWoundedTroopEntries();
-        SelectButtonState = 0;
+        SelectButtonState = SelectStateAffordable;
     }
 
     protected override void OnDestroy()
@@ -129,10 +153,15 @@
     /// <summary>
     /// First saves each current entry's selection, then rebuilds the entries from WoundedTroopList.
     /// A saved selection is capped at the new wounded count: 8 selected with 5 now wounded restores
-    /// 5. TotalWounded is recounted from zero. A null list leaves no entries.
+    /// 5. TotalWounded is recounted from zero. A null list leaves no entries. When the counts still
+    /// are those of the last quick selection, that selection is applied to the new entries and
+    /// takes the place of the restored counts.
     /// </summary>
     private void UpdateWoundedTroopEntries()
     {
+        // Has to be decided before the loop below overwrites the remembered counts.
+        this.quickSelectApplied = this.IsQuickSelectionUnchanged();
+
         foreach(var entry in this.woundedTroopEntries)
         {
             this.previouslySelectedTroops[entry.TroopStaticData.DID] = entry.Current;
@@ -164,6 +193,14 @@
         // Sorts using WoundedTroopEntry's own ordering. The quick-select pass walks entries in
         // this order, so earlier entries are given currency first.
         this.woundedTroopEntries.Sort();
+
+        // Needs the sorted order, and runs before the change notices so that bound views get the
+        // entries with their final counts.
+        if (this.quickSelectApplied)
+        {
+            this.ApplyQuickSelection();
+        }
+
         invalidator = true;
         RaisePropertyChanged(() => WoundedTroopEntries);
         invalidator = false;
@@ -201,12 +238,17 @@
 
     /// <summary>
     /// Rebuilds Costs from scratch from each entry's Current. Heal time adds up HealingTime times
-    /// Current over all entries. Each per-unit healing cost is multiplied by Current, and its
-    /// RealQuantity is reduced by the heal-cost buff. When an item is already listed, only
-    /// RealQuantity is added to that existing entry.
+    /// Current over all entries, and AddHealingCosts adds up the buffed costs. While a quick
+    /// selection is being written this returns at once; the code that applies the selection calls
+    /// it a single time afterwards.
     /// </summary>
     public void UpdateValues()
     {
+        if (this.applyingQuickSelection)
+        {
+            return;
+        }
+
         this.Costs.Clear();
 
         float totalHealTime = 0;
@@ -219,28 +261,7 @@
 
             TotalTroopsToHeal += woundedTroopEntry.Current;
 
-            for (var i = 0; i < woundedTroopEntry.TroopStaticData.HealingCosts.Count; i++)
-            {
-                var healingCost = woundedTroopEntry.TroopStaticData.HealingCosts[i];
-                var newCost = new ItemQuantity(healingCost.Item, healingCost.Quantity * woundedTroopEntry.Current);
-
-                newCost.RealQuantity = PropertyModel.CalculateBuffReduceFormula(newCost.Quantity, cachedHealCostProperty);
-
-                var existingCost = false;
-                for (var j = 0; j < this.Costs.Count; j++)
-                {
-                    if (newCost.Item.Equals(this.Costs[j].Item))
-                    {
-                        existingCost = true;
-                        this.Costs[j].RealQuantity += newCost.RealQuantity;
-                        break;
-                    }
-                }
-                if (!existingCost)
-                {
-                    this.Costs.Add(newCost);
-                }
-            }
+            this.AddHealingCosts(woundedTroopEntry, this.Costs);
         }
 
         this.RaiseCurrencyChanges();
@@ -258,6 +279,39 @@
         this.UpdateCostsMet();
     }
 
+    /// <summary>
+    /// Adds the cost of healing the entry's Current troops to the given totals. Each per-unit
+    /// healing cost is multiplied by Current, and its RealQuantity is reduced by the heal-cost
+    /// buff. When an item is already listed, only RealQuantity is added to that existing entry.
+    /// The displayed costs and the affordable selection both use this, so they always agree.
+    /// </summary>
+    private void AddHealingCosts(WoundedTroopEntry woundedTroopEntry, List<ItemQuantity> totals)
+    {
+        var healingCosts = woundedTroopEntry.TroopStaticData.HealingCosts;
+
+        for (var i = 0; i < healingCosts.Count; i++)
+        {
+            var healingCost = healingCosts[i];
+            var newCost = new ItemQuantity(healingCost.Item, healingCost.Quantity * woundedTroopEntry.Current);
+            newCost.RealQuantity = PropertyModel.CalculateBuffReduceFormula(newCost.Quantity, this.cachedHealCostProperty);
+
+            var existingCost = false;
+            for (var j = 0; j < totals.Count; j++)
+            {
+                if (newCost.Item.Equals(totals[j].Item))
+                {
+                    existingCost = true;
+                    totals[j].RealQuantity += newCost.RealQuantity;
+                    break;
+                }
+            }
+            if (!existingCost)
+            {
+                totals.Add(newCost);
+            }
+        }
+    }
+
     void ApplyHealingTimeBuff(float healTime)
     {
         this.RealTotalHealingTime = PropertyModel.CalculateBuffReduceFormula(healTime, this.cachedHealTimeProperty);
@@ -422,7 +476,7 @@
     /// Greedy selection that walks the sorted entries. Each entry gets the largest count, up to its
     /// Total, that GetMaxAffordable allows given the buffed costs already committed to earlier
     /// entries. That entry's costs are then added to the running list, so later entries see less
-    /// currency left. The counts are added to TotalTroopsToHeal.
+    /// currency left. TotalTroopsToHeal is left to the UpdateValues call that follows.
     /// </summary>
     private void SelectAffordable()
     {
@@ -433,37 +487,13 @@
         for (var i = 0; i < this.WoundedTroopEntries.Count; i++)
         {
             var woundedTroopEntry = this.WoundedTroopEntries[i];
-
-            var healingCosts = woundedTroopEntry.TroopStaticData.HealingCosts;
 
             var canAffordQuantity = currencyModel.GetMaxAffordable(woundedTroopEntry.TroopStaticData.HealingCosts, selectAffordableCosts, 
                 this.cachedHealCostProperty, woundedTroopEntry.Total);
 
             woundedTroopEntry.Current = canAffordQuantity;
 
-			TotalTroopsToHeal += canAffordQuantity;
-			for (var j = 0; j < healingCosts.Count; j++)
-            {
-                var healingCost = healingCosts[j];
-                var existingCost = false;
-
-                var newCost = new ItemQuantity(healingCost.Item, healingCost.Quantity * woundedTroopEntry.Current);
-                newCost.RealQuantity = PropertyModel.CalculateBuffReduceFormula(newCost.Quantity, this.cachedHealCostProperty);
-
-                for (var k = 0; k < selectAffordableCosts.Count; k++)
-                {
-                    if (newCost.Item.Equals(selectAffordableCosts[k].Item))
-                    {
-                        existingCost = true;
-                        selectAffordableCosts[k].RealQuantity += newCost.RealQuantity;
-                        break;
-                    }
-                }
-                if (!existingCost)
-                {
-                    selectAffordableCosts.Add(newCost);
-                }
-            }
+            this.AddHealingCosts(woundedTroopEntry, selectAffordableCosts);
         }
     }
 
@@ -493,34 +523,94 @@
     }
 
     /// <summary>
-    /// State 1 selects every wounded troop, state 2 selects none, and state 0 selects what can be
-    /// afforded. Each label names what the next press will do: after "all" it shows the none label,
+    /// Applies the quick selection of the current state, recomputes the totals once and updates the
+    /// label. Each label names what the next press will do: after "all" it shows the none label,
     /// after "none" the recommended label, and after "affordable" the max label. This runs even
     /// when the state value did not change.
     /// </summary>
     private void UpdateSelectButton()
     {
+        this.ApplyQuickSelection();
+        this.UpdateValues();
+
         switch (this.SelectButtonState)
         {
-            case 1:
-                foreach (var woundedTroopEntry in this.WoundedTroopEntries)
-                {
-                    woundedTroopEntry.Current = woundedTroopEntry.Total;
-                }
+            case SelectStateAll:
                 QuickSelectText = LocalizationService.Current.Get("QUICK_SELECT_NONE");
                 break;
-            case 2:
-                foreach (var woundedTroopEntry in this.WoundedTroopEntries)
-                {
-                    woundedTroopEntry.Current = 0;
-                }
+            case SelectStateNone:
                 QuickSelectText = LocalizationService.Current.Get("QUICK_SELECT_RECOMMENDED");
                 break;
             default:
-                this.SelectAffordable();
                 QuickSelectText = LocalizationService.Current.Get("QUICK_SELECT_MAX");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the counts for the current button state into the entries: every wounded troop, none,
+    /// or what can be afforded. The counts are then remembered in place of all earlier ones, so
+    /// that a later change by hand can be recognised. The caller must call UpdateValues afterwards.
+    /// </summary>
+    private void ApplyQuickSelection()
+    {
+        this.applyingQuickSelection = true;
+        try
+        {
+            switch (this.SelectButtonState)
+            {
+                case SelectStateAll:
+                    foreach (var woundedTroopEntry in this.woundedTroopEntries)
+                    {
+                        woundedTroopEntry.Current = woundedTroopEntry.Total;
+                    }
+                    break;
+                case SelectStateNone:
+                    foreach (var woundedTroopEntry in this.woundedTroopEntries)
+                    {
+                        woundedTroopEntry.Current = 0;
+                    }
+                    break;
+                default:
+                    this.SelectAffordable();
+                    break;
+            }
+        }
+        finally
+        {
+            this.applyingQuickSelection = false;
+        }
+
+        this.previouslySelectedTroops.Clear();
+        foreach (var woundedTroopEntry in this.woundedTroopEntries)
+        {
+            this.previouslySelectedTroops[woundedTroopEntry.TroopStaticData.DID] = woundedTroopEntry.Current;
+        }
+        this.quickSelectApplied = true;
+    }
+
+    /// <summary>
+    /// True when a quick selection has been applied and every entry still has the count it was
+    /// given. With no entries there is nothing the player could have changed, so a list that
+    /// arrives after the panel has opened still gets the quick selection.
+    /// </summary>
+    private bool IsQuickSelectionUnchanged()
+    {
+        if (!this.quickSelectApplied)
+        {
+            return false;
+        }
+
+        foreach (var woundedTroopEntry in this.woundedTroopEntries)
+        {
+            int selectedAmt;
+            if (!this.previouslySelectedTroops.TryGetValue(woundedTroopEntry.TroopStaticData.DID, out selectedAmt)
+                || selectedAmt != woundedTroopEntry.Current)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     ICommand healCommand;
